On Android, pressing back at the top of any tab in the main workspace does nothing with the tabs. Someone who goes from the dashboard to another tab and presses back probably leaves the app instead of returning to the dashboard.

Back should first do whatever the open tab does with it today. Only when that tab has nothing left to go back to should it return to the previously used tab, stepping through earlier tabs one press at a time without looping. Once no earlier tab remains, back should behave as it does now. The automatically chosen starting tab should have nothing behind it.

The page reacts to a tab change in OnCurrentPageChanged, and all it does there after calling the base is look at the navigation key of the tab that has just become current, so that it can be stored. The tab that was left is never noted. By the time the method runs, CurrentPage already points to the new tab, so the information needed to go back is gone. No back handling stands beside it either, so a press that the open tab does not consume falls through to whatever the platform does next, probably closing the app.

Two pieces of state are needed: the tab currently being tracked, and an ordered list of the tabs left before it. The stored last tab cannot serve, because it holds a single key that describes where the user is, not where they came from. I also prefer to remember the pages themselves over their navigation keys. The existing check in OnCurrentPageChanged allows for a tab whose NavigationKey is null, and such a tab should still be reachable with back. For the same reason the recording has to happen before that check returns early.

A simpler rule would be to always jump to the dashboard from any other tab. That is less code, but it ignores the route the user took, and it needs special handling if the dashboard is not in the menu. Keeping an unlimited log of every switch has the opposite flaw: someone who flips between two tabs ten times would need ten presses to get out. I keep each tab at most once, at its most recent position, and never the current tab. The list is then always shorter than the number of tabs, and back always runs out.

Take a start on the dashboard, then Tab B, Tab C and Tab B again. Under the present lines nothing is remembered, and a back press at the root of Tab B is not turned into a tab switch. With the new lines the list is first the dashboard, then the dashboard and B, and on returning to B it becomes the dashboard and C. The first press selects C, the second selects the dashboard, and the third finds an empty list and returns false, which is what the base call returned.

The order inside OnBackButtonPressed matters. The base call comes first, and in MAUI a tabbed page passes the press to its current page, so a navigation page with pushed views pops one of them before any tab changes. Only a false result reaches the history. Switching tabs first would take users away from a detail page they only meant to close.

Going back raises OnCurrentPageChanged as well, and without care the tab just left would be added to the list, making back bounce between two tabs. I set the tracked tab to the target before assigning CurrentPage, so the recording sees no difference and returns. That avoids a separate flag. The rest of OnCurrentPageChanged still runs, so a tab reached with back goes through the same storing step as one that was tapped.

The starting tab needs its own treatment. The tabs are built in the constructor, so one of them is probably current before the first appearance picks another, and that automatic switch would be recorded as if the user had made it. Clearing the list immediately after NavigateToTab in SetInitialTab removes it, whenever that line happens to run. When there is no key the method returns earlier and no automatic switch takes place, so there is nothing to clear.

Tests should pin down the sequence above, including the final false. They should also check that a tab with pushed views pops before any tab switch, that the first press after a restored starting tab is not consumed by the history, and that alternating between two tabs leaves only one step back. The comment at the top of the file describes how tabs are chosen, so it should mention the back button too.

@@ -3,7 +3,8 @@
  * shared preferences under the UserPreferences group. The constructor builds all tabs once. The
  * first appearance picks a starting tab: the view model's key, else the saved key, else the
  * dashboard. Tab changes are stored only from that first appearance onward. While the page is
- * showing, a message can switch it to the freemium promotion tab.
+ * showing, a message can switch it to the freemium promotion tab. A back press that the current
+ * tab does not handle returns to the previously used tab, until none is left.
  */
 #region
 
@@ -37,6 +38,13 @@
     /// </summary>
     private bool _shouldLoadTab = true;
     private bool _shouldSaveTab;
+
+    /// <summary>
+    /// Tabs left since the starting tab was chosen, most recent last. Each tab is held at most once
+    /// and the current tab never, so repeated back presses always run out.
+    /// </summary>
+    private readonly List<Page> _tabHistory = new();
+    private Page? _trackedTab;
 
     public WorkshopView(WorkshopViewModel viewModel)
     {
@@ -156,9 +164,50 @@
         }
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // The current tab goes first, so its pushed views are popped before any tab switch.
+        if (base.OnBackButtonPressed())
+        {
+            return true;
+        }
+
+        if (_tabHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var previousTab = _tabHistory[^1];
+        _tabHistory.RemoveAt(_tabHistory.Count - 1);
+
+        // Tracked before the switch, so going back is not recorded as a new step.
+        _trackedTab = previousTab;
+        CurrentPage = previousTab;
+
+        return true;
+    }
+
+    private void RecordTabChange()
+    {
+        if (CurrentPage is null || CurrentPage == _trackedTab)
+        {
+            return;
+        }
+
+        if (_trackedTab is not null)
+        {
+            _tabHistory.Add(_trackedTab);
+        }
+
+        _tabHistory.Remove(CurrentPage);
+        _trackedTab = CurrentPage;
+    }
+
     protected override void OnCurrentPageChanged()
     {
         base.OnCurrentPageChanged();
+
+        RecordTabChange();
 
         // Tabs without a navigation key are never saved.
         if (CurrentPage is not BadgedNavigationPage badgedNavigationPage
@@ -192,6 +241,9 @@
         }
 
         NavigateToTab(pageNavigationKey);
+
+        // The user did not choose the tab shown before this switch, so back must not return to it.
+        _tabHistory.Clear();
     }
 
     private void NavigateToTab(PageNavigationKey? pageNavigationKey)
